The ODMA host example does not check whether opening or saving a document worked. In the Save As step, a failed open goes straight on to copying the input file to whatever path came back, which can throw instead of reporting the failure. Both save steps ignore their result code; the next call overwrites it, so a failed save is lost and the run can still end with exit code 0. A failed open or save should stop the run with a nonzero exit code and a message giving the step and the code. A document left open by a failed save should still be closed.

The example drives the ODMA calls in the same order a word processor would, and it reports most steps' result codes through the shared `r` passed by reference. It checks `r` after `SaveAs`, after `SelectDoc` and after the second `OpenDoc`. It never checks `r` after the first `OpenDoc` or after either `SaveDoc`. Since most of the calls take `ref r` and write to it, an unchecked failure is simply overwritten by the next call that does.

Take the Save As step when `OpenDoc` fails. `r` becomes nonzero and `path` is probably empty or null. `File.Exists` returns false for both, so the code calls `File.Copy(args[0], path)`. That throws an argument exception, so the program dies with a stack trace instead of printing a result code. With the new lines, a nonzero `r` prints "open: " with the code and the path and returns 1 before the copy is tried.

Now the first `SaveDoc` failing. Today the program prints the close result, then `SelectDoc(ref r, ...)` overwrites `r`. If the rest succeeds the run exits 0, and the later "same bytes" check compares against a document that was never stored. The second `SaveDoc` has the same problem: `NewDoc(ref r, ...)` overwrites its failure, and nothing downstream looks at it. This breaks the example's purpose, which is to show whether the host and the DMS agree on each step.

When a save fails the document is still open, because `OpenDoc` succeeded. So the failure path must still call `CloseDoc`, as the success path does, or the DMS is probably left holding an open document. That gives two identical sequences: report the step and code, close, return 1. I put them in one small static helper, `Abandon`, that takes the `odma` instance, the id, a step name and the code. It prints "save: r id", prints the close result in the same "close: " form the success path uses, and returns 1 so the call site can `return` its result directly. A failed open needs no close, because nothing was opened, so that path only prints and returns. I considered a try/finally around the whole body so every exit closes the document and the window. It would re-indent most of `Main`, and it would still need to know which document, if any, is open at the moment of failure. The explicit checks are smaller and match how the file already handles `SaveAs` and `SelectDoc` failures.

Edge cases: a `SaveDoc` that succeeds leaves the output exactly as it is, because the new check is silent when `r` is 0. A wizard-made document that already exists still skips the copy, since the `File.Exists` test stays after the open check. The second `OpenDoc` already prints "open:" and returns 1 on failure, so its message matches the new one in the Save As step. Return code 1 matches the file's other failure exits, and 2 stays reserved for usage errors. The comment over the Save As step describes the happy path only, so I extend it to say that a failed open or save ends the run.

To exercise this, run against a DMS stub whose `OpenDoc` returns a nonzero code after `SaveAs`. The run should print "open: " with that code and exit 1 without an exception. A stub whose `SaveDoc` fails should produce "save: " with the code, then a "close:" line, then exit 1 without reaching the open wizard. For the second save, the run should stop before "new document id:" is printed.

I considered also checking `CloseDoc`'s return value, but it is already printed and its meaning is not established by this file, so I leave it alone. `GetDocInfo` is outside this fix too.

@@ -28,12 +28,19 @@
 
         // File > Save As: the wizard registers the document, then the program writes it and saves.
         // A document that the wizard made (merged with a template) is kept, as Word opens it.
+        // A failed open or save ends the run; a document that is open is closed first.
         string id = odma.SaveAs(ref r, "", Path.GetExtension(args[0]), hwnd);
         Console.WriteLine("save as: " + r + " " + id);
         if (r != 0) return 1;
         string path = odma.OpenDoc(ref r, 0, id, hwnd);
+        if (r != 0)
+        {
+            Console.WriteLine("open: " + r + " " + path);
+            return 1;
+        }
         if (!File.Exists(path)) File.Copy(args[0], path);
         odma.SaveDoc(ref r, id);
+        if (r != 0) return Abandon(odma, id, "save", r);
         Console.WriteLine("close: " + odma.CloseDoc(id, 0, 0, "", 0));
 
         // File > Open: the open wizard picks the document, then a local copy is changed and saved
@@ -46,6 +53,7 @@
         if (r != 0) return 1;
         File.AppendAllText(path, Environment.NewLine + "changed " + DateTime.Now.ToString("s"));
         odma.SaveDoc(ref r, id);
+        if (r != 0) return Abandon(odma, id, "save", r);
         Console.WriteLine("close: " + odma.CloseDoc(id, 0, 0, "", 0));
 
         Console.WriteLine("new document id: " + odma.NewDoc(ref r, 0, ".txt", ""));
@@ -55,6 +63,15 @@
         return 0;
     }
 
+    // Gives up on a document that is open: reports the step that failed with its result code,
+    // closes the document so it is not left open, and yields the exit code for a failure.
+    static int Abandon(DornenoOdmaClass odma, string id, string step, int r)
+    {
+        Console.WriteLine(step + ": " + r + " " + id);
+        Console.WriteLine("close: " + odma.CloseDoc(id, 0, 0, "", 0));
+        return 1;
+    }
+
     static bool Same(string a, string b)
     {
         byte[] x = File.ReadAllBytes(a), y = File.ReadAllBytes(b);
